The summary tiles in the report viewer show a label, a figure and sometimes a hint, but none of that text can be taken out of the screen. Anyone who wants a figure in an e-mail or a spreadsheet has to retype it, which is slow and invites mistakes. Right-clicking a tile should offer, in French, to copy the figure alone or the whole tile, with the hint included only when the tile displays it. Copying the figure should be unavailable when there is none, and a clipboard that cannot be written must not disturb the viewer. Tiles should otherwise look as they do now.

The summary card is a Border whose Child is a stack of TextBlock controls, with a margin, a MinWidth of 215 and the rcard class. Nothing on that Border reacts to the user. A plain TextBlock in Avalonia offers no selection and no copy command, so the figure on a tile can be read but not carried anywhere else. For a report viewer that is an awkward gap, because a figure in a summary is exactly the sort of thing people paste into a message.

The smallest change would be to swap the figure's control for SelectableTextBlock, which has selection and copy built in. I decide against it. It serves one text at a time, so taking a label together with its figure would mean two selections and some typing, and it makes the user drag precisely over a short number. A context menu on the card covers both wishes with one gesture and leaves the visual tree of the tile alone. It goes on the Border rather than on the individual texts, so that a right-click on any of them reaches the same menu. How far the empty area between the texts responds depends on the rcard style giving the card a background, which it probably does. I do not set a background in code, since a local value would override the style.

Two entries are enough: "Copier la valeur" and "Copier toute la tuile". The first puts the bare figure on the clipboard, which is what a spreadsheet cell needs. The second gives a line that still makes sense out of context, with the label, a colon spaced the French way, and the figure. If the tile shows a hint, the hint follows on its own line.

The texts come from the controls at the moment of the click, not from values captured when the card is built. The card is filled through bindings against its DataContext, so while it is being built there is nothing useful to capture, and the item may change later. Reading label.Text, value.Text and hint.Text late means the copy always matches the screen. It also avoids tying this code to the item's type, which it otherwise knows only through binding paths.

The hint needs its own condition. Its visibility is bound to HasHint, so its text could be present while the tile hides it. Using hint.IsVisible as the test for the copy keeps a single rule: what is hidden is not copied. Since that makes the binding matter for more than layout, the comment beside it should say so.

Take a tile with the label "Total ventes", the value "1 250,00 €", and the hint "Sur 30 jours" with HasHint true. Today a right-click on the card opens no menu of its own and the clipboard stays as it was. With the menu, the first entry copies "1 250,00 €" and the second copies "Total ventes : 1 250,00 €", a line break, then "Sur 30 jours". With HasHint false on the same tile, the second entry gives just "Total ventes : 1 250,00 €", even if the Hint string is still filled in.

An empty figure would make the first entry a click that does nothing worthwhile, so its IsEnabled is bound to the value's Text through StringConverters.IsNotNullOrEmpty. I give that binding the TextBlock itself as Source, because a menu lives in a popup and I would rather not rely on which DataContext it inherits. The second entry stays enabled, as a label without a figure can still be worth copying.

The clipboard belongs to the TopLevel, and I look that up from the card rather than from the menu item, again because the item sits in a popup. The lookup can yield nothing if the card has left the window, and then the copy simply stops. Writing is asynchronous and can fail, for example when another program holds the clipboard. The click handler has nobody to await it, so the method is async void, and an exception escaping it would surface on the UI thread as unhandled. Catching it there is deliberate: a failed copy leaves the report on screen and the user can try again.

The public ReportViewerView constructor keeps its signature, and the new members are private and static like the builders beside them. One point still has to be checked: if the viewer has a context menu higher up, the tile's menu would take precedence over it on tiles. A headless UI test should pin down the two copied strings, with HasHint both true and false, the disabled first entry for an empty value, and that changing the DataContext after the card is built changes what is copied.

@@ -1,10 +1,14 @@
 /*
  * Builds report card controls in code whose text, brushes and content come from bindings against
- * each card's DataContext, and marks both card kinds with the rcard style class.
+ * each card's DataContext, and marks both card kinds with the rcard style class. Summary cards
+ * also carry a context menu that copies their text to the clipboard.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input.Platform;
 using Avalonia.Media;
 using Mon_Gestionnaire_Pro.Common;
 
@@ -43,7 +47,8 @@
             MaxWidth = 320
         };
         hint.Bind(TextBlock.TextProperty, new Binding("Hint"));
-        // When HasHint is false the hint is hidden and takes no space in the stack.
+        // When HasHint is false the hint is hidden and takes no space in the stack. The copied
+        // text follows the same visibility, so a hidden hint is never copied.
         hint.Bind(Visual.IsVisibleProperty, new Binding("HasHint"));
         hint.Bind(TextBlock.ForegroundProperty, hint.GetResourceObservable("TextSecondary"));
 
@@ -59,9 +64,55 @@
             MinWidth = 215,
             Child = stack
         };
+        card.ContextMenu = BuildSummaryCardMenu(card, label, value, hint);
         // Styles that match the rcard class supply the card's look beyond padding and size.
         card.Classes.Add("rcard");
         return card;
+    }
+
+    private static ContextMenu BuildSummaryCardMenu(
+        Control card, TextBlock label, TextBlock value, TextBlock hint)
+    {
+        // The texts are read at click time, so the copy matches what the bindings show by then.
+        var copyValue = new MenuItem { Header = "Copier la valeur" };
+        copyValue.Click += (_, _) => CopySummaryCardText(card, value.Text ?? "");
+        // The menu opens in a popup, so the binding names its source instead of relying on an
+        // inherited DataContext.
+        copyValue.Bind(MenuItem.IsEnabledProperty, new Binding("Text")
+        {
+            Source = value,
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+
+        var copyAll = new MenuItem { Header = "Copier toute la tuile" };
+        copyAll.Click += (_, _) => CopySummaryCardText(card, BuildSummaryCardText(label, value, hint));
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyValue);
+        menu.Items.Add(copyAll);
+        return menu;
+    }
+
+    private static string BuildSummaryCardText(TextBlock label, TextBlock value, TextBlock hint)
+    {
+        var text = $"{label.Text} : {value.Text}";
+        return hint.IsVisible ? text + Environment.NewLine + hint.Text : text;
+    }
+
+    private static async void CopySummaryCardText(Control card, string text)
+    {
+        if (TopLevel.GetTopLevel(card)?.Clipboard is not IClipboard clipboard)
+            return;
+
+        try
+        {
+            await clipboard.SetTextAsync(text);
+        }
+        catch (Exception)
+        {
+            // Another program may hold the clipboard. Nobody awaits this method, so the failure
+            // stops here and the user can simply copy again.
+        }
     }
 
     private static Panel BuildCardsPanel() => new WrapPanel();
